Assigning a certificate to a signature always writes the certificate's email name into the signer's name. Any name chosen earlier is lost, and a certificate without an email address leaves the name empty. Callers should be able to choose which of the certificate's names is used, or to have the name left alone when a certificate is assigned. A choice made while a certificate is already assigned should take effect at once, and a name kind that does not exist should be rejected with an out-of-range error. Code that makes no choice must keep getting the email name.

The Certificate setter stores the certificate and, when it is not null, assigns Name from GetNameInfo with X509NameType.EmailName and false for the issuer flag. The comment beside it admits the consequence: whatever Name held before is replaced, and the only remedy is to set Name again afterwards. So the order of two property assignments decides whose name ends up in the signature, and nothing in the signature of either property hints at that.

The fixed choice of email is the second half of the problem. Many signing certificates carry a common name but no email address, and GetNameInfo gives an empty string when the requested name is absent. The setter passes that result on without looking at it, so the signer's name becomes empty even though the certificate has a perfectly usable subject name. A caller who wants that subject name has to call GetNameInfo personally and assign the result after the certificate.

One example shows it. Take Name set to "Approvals Desk", followed by a certificate whose simple name is "Test Signer" and which has no email name. Under the present lines Name is assigned "", and "Approvals Desk" is gone. With the new property CertificateNameType set to X509NameType.SimpleName, the same sequence assigns "Test Signer". With it set to null before the certificate is assigned, Name is not touched and "Approvals Desk" stays. With the property never mentioned, the result is still "", exactly as now.

I want one setting rather than two. A separate boolean for keeping the name plus an enum for its form would allow combinations where one of them means nothing. A nullable X509NameType covers both needs: a value says which form to store, and null says to store none. X509NameType is already what the setter passes to GetNameInfo, so callers need no new vocabulary and I need no mapping between enums.

A tempting alternative is to overwrite Name only when it is empty. That would fix the lost custom name without any option, but it changes results for existing code: replacing one certificate with another would then keep the first certificate's email name. Falling back to another form when the email is missing has the same flaw, because documents that today get an empty name would silently start getting a different one. An explicit option that starts at EmailName avoids both.

The backing field m_certificateNameType is therefore initialised to X509NameType.EmailName, which makes the default path call GetNameInfo with the same two arguments as before. PdfComputedDigitalSignature and PdfCustomDigitalSignature both derive from this class, so they inherit the option and the default together. If either overrides Certificate without calling the base setter, the option would probably have no effect on its certificate assignments; that still has to be checked.

The new option must not bring back the ordering trap it is meant to remove. If it only mattered at the next certificate assignment, a caller who picks SimpleName one line too late would see nothing happen. So its setter also refreshes Name straight away when a certificate is present. The logic then has two callers, and I move it into a private UpdateNameFromCertificate, which does nothing unless there is both a certificate and a chosen form. Clearing the certificate with null still leaves Name as it is, because the null check moves into that method unchanged.

There is a price to that immediacy: choosing a form while a certificate is assigned replaces a custom name, even if the form is the one already in force. I think that is right, since the caller is explicitly asking for a name from the certificate, and the remarks on the property say so. Switching to null afterwards does not bring back a name that has already been replaced, so the remarks also tell callers to set null before the certificate.

Because X509NameType is an enum, a cast can smuggle in any integer. Without a check, such a value would sit in the field and only fail, or behave oddly, inside GetNameInfo at some later certificate assignment, far from the mistake. I check it with Enum.IsDefined before storing and throw ArgumentOutOfRangeException, so a rejected value leaves both the setting and Name alone. The documentation of Name gains a sentence about the replacement, since that is where someone puzzled by a vanished value will look first.

Tests should pin the default first: a certificate with an email name yields that email, and one without yields an empty name. Then SimpleName chosen before and after the certificate should give the same Name, null chosen beforehand should preserve a custom one, and assigning a null certificate should leave Name alone. A last case casts an undefined number such as 99 to X509NameType, expects the exception, and checks that CertificateNameType still reads its earlier value.

@@ -14,6 +14,9 @@
 	{
 		private PdfSignatureDictionary m_signatureDictionary;
 
+		// The certificate name that is stored in Name. Null means that Name is left alone.
+		private X509NameType? m_certificateNameType = X509NameType.EmailName;
+
 		/// <summary>
 		/// Represents the X509 certificate associated with the digital certificate.
 		/// </summary>
@@ -91,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that represents the signing person's name.
+		/// Gets or sets a value that represents the signing person's name. Assigning a certificate
+		/// replaces this value, unless CertificateNameType is null.
 		/// </summary>
 		public string Name
 		{
@@ -155,12 +159,36 @@
 			set
 			{
 				certificate = value;
-				if (certificate != null)
+				// The chosen name from the certificate replaces any Name set earlier. To keep a custom
+				// value, set CertificateNameType to null first, or set Name after Certificate.
+				UpdateNameFromCertificate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that represents which name of the certificate is stored in Name.
+		/// The default is X509NameType.EmailName.
+		/// </summary>
+		/// <remarks>
+		/// The choice applies whenever Certificate is assigned. If a certificate is already assigned,
+		/// choosing a name type also replaces Name at once. Null leaves Name untouched; set it before
+		/// assigning the certificate to keep a custom name.
+		/// </remarks>
+		public X509NameType? CertificateNameType
+		{
+			get
+			{
+				return m_certificateNameType;
+			}
+			set
+			{
+				// An undefined name type is rejected here, not at a later certificate assignment.
+				if (value.HasValue && !Enum.IsDefined(typeof(X509NameType), value.Value))
 				{
-					// The email name from the certificate replaces any Name set earlier. Set Name
-					// after Certificate to keep a custom value.
-					Name = certificate.GetNameInfo(X509NameType.EmailName, false);
+					throw new ArgumentOutOfRangeException("CertificateNameType");
 				}
+				m_certificateNameType = value;
+				UpdateNameFromCertificate();
 			}
 		}
 
@@ -239,5 +267,19 @@
 			return 128 * 32;
 		}
 		#endregion Internal
+
+		#region Private
+		/// <summary>
+		/// Stores the certificate name chosen by CertificateNameType in Name. Without a certificate
+		/// or a chosen name type, Name keeps its value.
+		/// </summary>
+		private void UpdateNameFromCertificate()
+		{
+			if (certificate != null && m_certificateNameType.HasValue)
+			{
+				Name = certificate.GetNameInfo(m_certificateNameType.Value, false);
+			}
+		}
+		#endregion Private
 	}
 }
